Temperature labels in the weather list depend on the units setting being exactly "C" or "F". Any other value, such as a lower-case "c", a stray space or an empty setting, leaves each label as a bare prefix with no number. A missing setting throws as soon as a label is read. The same conversion and unit check is also copied into three getters, so the current, low and high temperatures can drift apart.

Temperatures should always show a number. Celsius should be recognised however the setting is written, and anything else should fall back to Fahrenheit, the units the readings arrive in.

Today the view model formats three temperatures: the current reading, the low and the high. Each getter starts a StringBuilder with its own resource prefix and then checks `Settings.TemperatureUnits.Equals ("C")` and `Settings.TemperatureUnits.Equals ("F")`. The Celsius branch converts with `Math.Round ((x - 32) * (5.0 / 9.0))` and appends `AppResources.CelsiusSuffix`. The Fahrenheit branch appends the raw value's own `ToString ()` and `AppResources.FerinheightSuffix`. If neither check matches, nothing is appended and the caller gets only the prefix. The current reading also has an outer null check on `_weatherItem.CurrentTemperature` and returns null when there is no reading.

The weak spot is the unit matching. `Equals ("C")` is an exact, case-sensitive comparison. A setting stored as "c", as " C", or as an empty string matches neither branch. A row in the weather list would then read as a prefix with nothing after it. The user sees a label promising a temperature and no temperature, and nothing is logged. The setting is probably a plain string. If it is ever null, the first `.Equals` call throws a NullReferenceException from inside a property getter, which is worse than a blank label. The view models are built one per item in an ObservableCollection for the site's weather, so a bad setting breaks every row at once.

The second weakness is the copying. The same dozen lines appear three times and differ only in the prefix and the field they read. Any fix to the unit handling would have to be made three times and kept in step by hand. The sensible move is one private formatter. It takes the prefix and the Fahrenheit reading, and the three getters become one call each. The current temperature keeps its null check in front, so it still returns null with no reading rather than a bare prefix.

For the unit decision I want a single question: does the setting ask for Celsius? I trim the value and compare it to "C" with `StringComparison.OrdinalIgnoreCase`, and a null setting simply answers no. Everything that is not Celsius is shown as Fahrenheit. I choose Fahrenheit as the fallback, rather than keeping the prefix-only output or choosing Celsius, because the readings already are Fahrenheit. Showing them unconverted can never be wrong, only possibly not the unit the user prefers. Ordinal comparison avoids any culture-sensitive casing surprises, which matters in an app that carries its own `Settings.Locale`.

I considered checking for both letters case-insensitively and keeping the empty third case. That still shows a bare prefix for any unexpected value, which is the failure I want gone. I also considered reading the setting once in the constructor. The header comment promises that each getter reads the setting afresh, so a unit change shows on the next read. That promise stays: the Celsius check runs inside the formatter on every call.

The Fahrenheit branch needs care so that it prints exactly what it prints now. The existing code appends the field's own `ToString ()`, whatever numeric type the model uses. If I only passed a double, a float reading could print with extra digits after widening. So the formatter takes the reading as a double for the Celsius arithmetic, and the caller's already formatted text for the Fahrenheit branch. For the current reading that text is `_weatherItem.CurrentTemperature.ToString ()`, the nullable's own ToString, which is the same call the getter makes today. The low and high pass `LowTemperature.ToString ()` and `HighTemperature.ToString ()`. Those fields are probably int or double, since the existing arithmetic mixes them with a double, so the implicit conversion to the double parameter compiles.

The conversion moves into its own small static method that returns an int: the same `Math.Round` with default rounding, then a cast. The values do not change. 68 gives (68 - 32) * 5/9 = 20, shown as "20" as before. 50 gives 18 * 5/9 = 10. The cast only affects a reading a fraction of a degree below freezing. There the rounded double is a negative zero, and some runtimes format that as "-0". The int is always plain "0". The comment that explains the 5.0/9.0 floating-point division moves with the arithmetic, so it still sits beside the code it describes.

Two settings show the effect. With TemperatureUnits set to "c" and a high of 68, the high label is the prefix alone today, because "c" does not equal "C". Afterwards it reads as the prefix, "20" and the Celsius suffix. With the setting empty and a current reading of 72, the current label is again the prefix alone today. Afterwards it is the prefix, "72" and the Fahrenheit suffix. With "C" or "F" exactly, the output is the same as now.

What a caller notices is therefore narrow. Exact "C" and "F" behave as before. Lower-case or padded variants of "C" now give Celsius. Any other value, including empty or null, now gives Fahrenheit instead of a bare prefix or an exception. `Condition`, `ConditionImgURL`, `DayOfWeather` and both constructors stay as they are, and no public name changes. The header comment currently says only the "C" case converts. It has to gain the new matching rule and the Fahrenheit fallback, and the inline comment claiming a bare prefix for unknown units goes away with the code it described.

Tests should pin down the boundary cases. "C", "c" and " C " all give Celsius for the same reading. "F", "f", "", "K" and null all give the unconverted reading with the Fahrenheit suffix. A null current reading still returns null for the current temperature, while low and high still format. A reading of 32 gives "0", and a fractional reading just under 32, if the model allows one, also gives "0" and never "-0". A test could also switch the setting between two reads of the same view model and check that the label follows.

One thing still to check is that nothing else in the app depends on the old prefix-only result as a signal for an unknown unit. From how the collection is filled, the labels are probably only bound for display, so showing a number in that case should be an improvement and not a break.

@@ -1,6 +1,8 @@
 /*
  * Formats one WeatherItem for display, treating its temperatures as Fahrenheit and converting them
- * to Celsius when Settings.TemperatureUnits is "C". Each getter reads the setting afresh, so a
+ * to Celsius when Settings.TemperatureUnits is "C". The setting is matched without regard to case or
+ * surrounding spaces, and any other value, an empty or missing one included, falls back to
+ * Fahrenheit, the units the readings arrive in. Each getter reads the setting afresh, so a
  * change of units shows on the next read.
  */
 using System;
@@ -25,20 +27,8 @@
 				// With no current reading, the property returns null rather than a label holding
 				// only the prefix.
 				if (_weatherItem.CurrentTemperature != null) {
-					var stringBuilder = new StringBuilder (AppResources.CurrentTemperaturePrefix);
-
-					if (Settings.TemperatureUnits.Equals ("C")) {
-						// Converts to Celsius and rounds to a whole number. For example, 68 gives
-						// (68 - 32) * 5/9 = 20, shown as 20 followed by the Celsius suffix, and
-						// 5.0/9.0 keeps the division in floating point.
-						stringBuilder.Append (Math.Round ((_weatherItem.CurrentTemperature.Value - 32) * (5.0 / 9.0)).ToString ());
-						stringBuilder.Append (AppResources.CelsiusSuffix);
-					} else if (Settings.TemperatureUnits.Equals ("F")) {
-						stringBuilder.Append (_weatherItem.CurrentTemperature.ToString ());
-						stringBuilder.Append (AppResources.FerinheightSuffix);
-					}
-					// If the unit setting is neither C nor F, only the prefix is returned.
-					return stringBuilder.ToString ();
+					return FormatTemperature (AppResources.CurrentTemperaturePrefix,
+						_weatherItem.CurrentTemperature.Value, _weatherItem.CurrentTemperature.ToString ());
 				} else {
 					return null;
 				}
@@ -47,33 +37,15 @@
 		public string LowTemperature
 		{
 			get { 
-				var stringBuilder = new StringBuilder (AppResources.LowTemperaturePrefix);
-
-				if (Settings.TemperatureUnits.Equals ("C")) {
-					stringBuilder.Append (Math.Round ((_weatherItem.LowTemperature - 32) * (5.0/9.0)).ToString ());
-					stringBuilder.Append (AppResources.CelsiusSuffix);
-				} else if (Settings.TemperatureUnits.Equals ("F")) {
-					stringBuilder.Append (_weatherItem.LowTemperature.ToString ());
-					stringBuilder.Append (AppResources.FerinheightSuffix);
-				}
-					
-				return stringBuilder.ToString();
+				return FormatTemperature (AppResources.LowTemperaturePrefix,
+					_weatherItem.LowTemperature, _weatherItem.LowTemperature.ToString ());
 			}
 		}
 		public string HighTemperature
 		{
 			get { 
-				var stringBuilder = new StringBuilder (AppResources.HighTemperaturePrefix);
-
-				if (Settings.TemperatureUnits.Equals ("C")) {
-					stringBuilder.Append (Math.Round ((_weatherItem.HighTemperature - 32) * (5.0/9.0)).ToString ());
-					stringBuilder.Append (AppResources.CelsiusSuffix);
-				} else if (Settings.TemperatureUnits.Equals ("F")) {
-					stringBuilder.Append (_weatherItem.HighTemperature.ToString ());
-					stringBuilder.Append (AppResources.FerinheightSuffix);
-				}
-					
-				return stringBuilder.ToString();
+				return FormatTemperature (AppResources.HighTemperaturePrefix,
+					_weatherItem.HighTemperature, _weatherItem.HighTemperature.ToString ());
 			}
 		}
 		public string Condition
@@ -98,5 +70,41 @@
 		{
 			_weatherItem = wItem;
 		}
+		/// <summary>
+		/// Builds one temperature label from its prefix and a Fahrenheit reading. The Fahrenheit
+		/// text is passed in as the caller formats it, so that branch shows the reading unchanged.
+		/// </summary>
+		string FormatTemperature (string prefix, double fahrenheit, string fahrenheitText)
+		{
+			var stringBuilder = new StringBuilder (prefix);
+
+			if (UsesCelsius ()) {
+				stringBuilder.Append (ToWholeCelsius (fahrenheit).ToString ());
+				stringBuilder.Append (AppResources.CelsiusSuffix);
+			} else {
+				stringBuilder.Append (fahrenheitText);
+				stringBuilder.Append (AppResources.FerinheightSuffix);
+			}
+
+			return stringBuilder.ToString ();
+		}
+		/// <summary>
+		/// True when the unit setting asks for Celsius. Case and surrounding spaces are ignored;
+		/// anything else, an empty or missing value included, means Fahrenheit.
+		/// </summary>
+		static bool UsesCelsius ()
+		{
+			var units = Settings.TemperatureUnits;
+			return units != null && units.Trim ().Equals ("C", StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Converts to Celsius and rounds to a whole number. For example, 68 gives
+		/// (68 - 32) * 5/9 = 20, and 5.0/9.0 keeps the division in floating point. Returning an
+		/// int means a reading just below freezing always shows as 0, never as a negative zero.
+		/// </summary>
+		static int ToWholeCelsius (double fahrenheit)
+		{
+			return (int)Math.Round ((fahrenheit - 32) * (5.0 / 9.0));
+		}
 	}
 }
